When the shell lookup behind the file properties model fails, the first read of the type name or icon throws. Every later read then quietly returns whatever the half-finished lookup left behind. A decorative type name or icon should not stop someone from opening the properties of a file, and a single failure should not be remembered as an answer. A failed lookup should show the type as not applicable and give no icon, and the next read should try again. A lookup that succeeds but supplies no type name should also show as not applicable.

GetShellInfo assigns a fresh ShellInfo to m_shellInfo and only afterwards asks ShellInfoHelper to fill it. The field therefore counts as cached before there is anything worth caching. If the helper throws, the exception leaves through the TypeName or Icon getter, and the field keeps an object that was never completed. The next call finds a non-null field, skips the lookup and returns that object as though it were a good result.

So one fault has two faces: a loud failure on the first read and a silent wrong answer on every read after it. The TypeName getter already checks for a null ShellInfo and falls through to the NotApplicable resource, but GetShellInfo never returns null, so that branch never runs. The fallback seems to have been planned without anything to trigger it. Returning null on failure makes use of it and needs no new way of signalling an error.

I fill a local ShellInfo and store it in the field only once the helper has returned. That ordering alone cures the poisoned cache. A catch around the helper call then turns a failure into null. The alternative is to wrap both getters in their own try blocks, but that duplicates the handling and still leaves a bad object in the field unless the ordering changes too. One place, where the lookup happens, is enough.

The catch takes Exception. I do not know for certain which types the helper raises, and that is worth checking, but a wide catch is defensible here because the result is only a label and a picture. To keep it from hiding programming mistakes, the cast to File and the construction of the FileItem move ahead of the try block. A wrong argument still throws InvalidCastException, as it does now, and it no longer leaves an empty object behind in the field.

Take a single selected file named report.txt and a helper that throws. Under the present lines the first read of TypeName throws, and the second returns the TypeName of an unfilled ShellInfo, most likely null. Under the new lines both reads give the NotApplicable text. If the helper has recovered by the time Icon is read, the present code still hands back the unfilled object, whereas the new code runs the lookup again and caches the good result.

There is a quieter failure as well: the helper may return normally without supplying a type name. With an empty TypeName, the getter today returns that empty string and the dialog has a blank where the type belongs. I extend its condition with String.IsNullOrEmpty so that this case reaches NotApplicable too. Such a result stays cached, because the lookup did complete and may still carry a usable icon. A normal type name passes through exactly as before.

A helper that throws halfway could already have set the icon on the local object. Nothing would own that icon once the local is dropped, so the catch disposes it before returning null. The cost of not remembering failures is that TypeName and Icon may each attempt the lookup while the shell keeps failing, which I accept for two reads of a dialog. FilePropertiesForm reads Icon into a local, and the opening comment already says that Icon can fall back to null, so null is probably handled there, though that deserves a quick look. Three comments also need mending: the opening one ties the fallback only to the selection size, the one on the field says the value is fetched once, and the one on GetShellInfo says the first call always caches.

Tests should pin down that a throwing lookup yields NotApplicable from TypeName and null from Icon, that a later successful lookup is picked up, and that a successful one is reused without asking again. A further case should cover an empty type name. The helper is called statically, so forcing it to fail probably needs some arrangement in the test project.

@@ -2,7 +2,8 @@
  * Holds the state of a properties dialog for one or more File items: display strings derived from
  * the selection, plus pending edits to their content properties and metadata. Read-only display
  * properties such as TypeName, LastModified, ETag and Icon fall back to a not-applicable resource
- * string, or null, unless exactly one item is selected. Each editable property keeps an override
+ * string, or null, unless exactly one item is selected; TypeName and Icon also do so when the
+ * shell lookup fails. Each editable property keeps an override
  * field and a *Modified flag, and its getter prefers the override once one is recorded. Every
  * effective edit sets IsModified, which fires PropertyChanged. SetItems must run before the
  * display properties are read, and Dispose releases the cached shell icon.
@@ -33,8 +34,9 @@
         private String m_contentDisposition;
         private String m_cacheControl;
         /// <summary>
-        /// Shell type name and icon for the first item, fetched once by GetShellInfo and reused by
-        /// TypeName and Icon.
+        /// Shell type name and icon for the first item, fetched by GetShellInfo and reused by
+        /// TypeName and Icon. Only a completed lookup is stored here, so the field stays null
+        /// after a failed one.
         /// </summary>
         private ShellInfo m_shellInfo;
         /// <summary>
@@ -110,18 +112,37 @@
         /// <summary>
         /// Asks for the icon and type name with UseFileAttributes and Normal attributes, and casts
         /// the argument to File, so it must be one. The filled ShellInfo is cached on the first
-        /// call, so later calls ignore their argument and return the same object.
+        /// successful call, so later calls ignore their argument and return the same object.
+        /// Returns null when the lookup fails; nothing is cached then, and the next call retries.
         /// </summary>
         private ShellInfo GetShellInfo(Object item)
         {
             if (this.m_shellInfo == null)
             {
-                this.m_shellInfo = new ShellInfo
+                // Converted outside the try block, so that a wrong argument is still reported.
+                FileItem fileItem = new FileItem((File)item);
+                ShellInfo shellInfo = new ShellInfo
                 {
                     Attributes = ShellInfoAttributes.UseFileAttributes | ShellInfoAttributes.Icon | ShellInfoAttributes.TypeName,
                     FileAttributes = System.IO.FileAttributes.Normal
                 };
-                ShellInfoHelper.GetShellInfo(new FileItem((File)item), this.m_shellInfo);
+
+                try
+                {
+                    ShellInfoHelper.GetShellInfo(fileItem, shellInfo);
+                }
+                catch (Exception)
+                {
+                    // The type name and icon are only decoration, so a failed lookup must not
+                    // break the dialog. An icon set before the failure has no other owner.
+                    if (shellInfo.Icon != null)
+                    {
+                        shellInfo.Icon.Dispose();
+                    }
+                    return null;
+                }
+
+                this.m_shellInfo = shellInfo;
             }
 
             return this.m_shellInfo;
@@ -151,7 +172,8 @@
                 if (this.Items.Length == 1)
                 {
                     ShellInfo shellInfo = this.GetShellInfo(this.Items[0]);
-                    if (shellInfo != null)
+                    // A failed lookup gives null, and a completed one may still lack a type name.
+                    if (shellInfo != null && !String.IsNullOrEmpty(shellInfo.TypeName))
                     {
                         return shellInfo.TypeName;
                     }
